A match replay is lost for good if its upload fails even once. The agent throws the replay away as soon as the request ends, whatever the result, so a brief network fault leaves a gap in the replay records, and the player sees no sign of it.

A failed replay should stay queued and be sent again, up to the usual retry limit, with the network error display showing the failure meanwhile. Waiting saves and rank updates still go first. Until the replay is stored or given up, newer replays are ignored. An invalid user still means the replay is dropped at once.

The fault sits in the ExecReplay phase. Once m_mbaas.IsExec() turns false, the first thing that happens is m_data = null, before anything asks whether the request succeeded. IsSuccess() is checked only afterwards, and only to switch the network error display off. The phase then returns to None. Since a non-null m_data is what marks a replay as pending, clearing it there means a failed upload and a successful one leave the agent in the same state.

That makes the replay the one piece of work here that a single bad response destroys. PhotonManager hands over the replay bytes and goes on, so once m_data is gone the agent has nothing left to send, and probably nobody else kept a copy for it. The existing comment states this outcome plainly, so it is no accident of timing, but the effect is still that a short network fault silently costs a record.

Take a replay whose first upload fails for a valid user and whose second would succeed, and suppose Const.RetryMax is 3. Under the present lines the failure sets m_data to null, nothing calls On on m_net, and the phase becomes None. The None branch for replays needs m_data != null, so the second attempt never takes place. Under the new lines the failure raises m_replayRetry to 1, which is below 3, so m_data survives, the error display is turned on with GetResult(), and the phase becomes None. The same branch then matches again, the second upload succeeds, and ClearReplay empties the queue.

The second example is an upload that always fails, again with a limit of 3. At present the replay goes after the first failure. With the new lines the first and second failures keep it, and the third brings m_replayRetry to 3, which satisfies the >= test, so the replay is cleared and the display is switched off. The limit therefore counts requests that were sent and failed, three in all, and a permanently broken upload cannot occupy the queue for ever.

The obvious alternative is a retry phase for replays, since the comment on ePhase says that the Retry phases reissue a request. I decide against it because a replay matters less than the player's own progress. A dedicated phase would keep the agent busy with the replay until it succeeded or ran out of attempts, and a save queued in the meantime would have to wait. Going back to None gives the normal order a chance between attempts, because the replay branch is the last in its else-if chain, after the rank update.

That choice rules out sharing m_retry. If a save or a rank update runs between two replay attempts, it probably resets that counter for its own use, and the replay would then never reach its limit, or would inherit somebody else's count. A separate m_replayRetry belongs to the queued replay alone and is zeroed only when that replay leaves the queue.

I also want each attempt to send the same record. UploadReplay currently calls CreateData and fills a new object every time it gets past CheckExec, then passes it to SaveData. With only one attempt that hardly matters. With several, rebuilding could change what is stored, because the record probably carries a date taken while it is filled, and a retry after midnight or after a long wait would then carry a different day from the first attempt.

So the filling code becomes SetupReplayObj, and UploadReplay calls it only while m_replayObj is null. Every later attempt resends the kept object. The same applies when SaveData returns false without starting anything: the phase stays None, the branch runs again, and it now finds the finished record instead of making another one. I assign m_replayObj as the last step of SetupReplayObj, so an exception halfway through cannot leave a partly filled record to be uploaded next time.

Resending the object does not promise that a record is stored only once. If the server stores the first request and only the answer is lost, the agent sees a failure and sends again, and that might produce a second record. I cannot rule it out from this side, and I prefer a rare duplicate to a routinely lost replay. What must not change is the layout: ReplayDataList reads the columns with the "l" and "r" prefixes, and the class name and columns are produced by the same code as before.

An invalid user needs its own branch. Sending the same data again for a user the backend refuses would just fail again, so that replay is cleared at once, which matches what happens today. I do not add a quit request there, because the present replay phase does not make one and the next save or rank update probably handles that case. The only addition is that the error display is turned off, so a message from an earlier attempt does not stay up for a replay that no longer exists.

Clearing now happens in three outcomes: success, the limit reached, and an invalid user. Three fields have to be reset together each time, and forgetting m_replayObj would be the worst slip, because the next match's replay would then upload the previous match's record. A small ClearReplay keeps them in step and gives one place to describe when a replay stops being pending.

Callers will notice that the queue can stay occupied longer. The public UploadReplay already ignores a new replay while m_data is set, and that now includes the time between attempts. Dropping the older replay in favour of the newer one would lose data just the same, so I keep the existing rule and state it in the comments. Because the replay waits in None, a lost connection in the meantime is treated like any replay queued while offline, which probably means the usual retry panel appears. IsExecuting may also turn false briefly between attempts, as it already does today once a failed upload ends.

Some comments become false and have to follow. The one on m_data says ExecReplay clears it when the request ends, and the summary of ePhase implies that only the Retry and SaveRank phases reissue anything. The comment in the ExecReplay phase that describes the immediate drop goes away entirely. The None branch gets a line saying that it also serves repeats, since nothing else at that point hints at it.

A test should drive the agent with a backend that fails once and then succeeds, and check that the replay data is stored and that a second replay is accepted afterwards. Another should fail every time and check that exactly Const.RetryMax requests are sent before the queue is free. A third should queue a save between two failed replay attempts and check that the save goes out first and the replay count is not reset. Finally, two replays sent one after the other should produce two records with their own data, which guards against a kept m_replayObj leaking into the next upload.

@@ -24,7 +24,7 @@
     /// <summary>
     /// None is the only phase that starts new work; SaveData, ExecRank, WaitRank and ExecReplay
     /// poll a running request, the Retry and SaveRank phases reissue one, and WaitQuit does
-    /// nothing.
+    /// nothing. A failed replay has no retry phase of its own; None sends it again.
     /// </summary>
     private enum ePhase
     {
@@ -83,9 +83,23 @@
 
     /// <summary>
     /// Base64 replay waiting to upload; a non-null value also marks a replay as pending, which
-    /// makes UploadReplay ignore new replays until ExecReplay clears it.
+    /// makes UploadReplay ignore new replays until ClearReplay resets it. It survives a failed
+    /// upload, so that the None phase can send the replay again.
     /// </summary>
     private string      m_data = null;
+
+    /// <summary>
+    /// Record built from the pending replay; kept between attempts so that a retry sends exactly
+    /// the same columns as the first one.
+    /// </summary>
+    private NCMB.NCMBObject m_replayObj = null;
+
+    /// <summary>
+    /// Failed uploads of the pending replay. Separate from m_retry, because a save or a rank update
+    /// may run between two attempts.
+    /// </summary>
+    private int         m_replayRetry = 0;
+
     private int         m_rankBlock = 0;
 
     private bool        m_leftWin = false;
@@ -167,6 +181,8 @@
                                     m_phase = ePhase.ExecRank;
                                 }
                             }else if(m_data != null){
+                                // Also reached again after a failed upload, once no save or rank
+                                // update is waiting.
                                 if(UploadReplay()){
                                     m_phase = ePhase.ExecReplay;
                                 }
@@ -317,15 +333,37 @@
 
             case ePhase.ExecReplay: 
                 if(!m_mbaas.IsExec()){
-                    // The replay is dropped as soon as the request ends, whether or not it
-                    // succeeded, so a failed upload is not retried and a new replay can be queued.
-                    m_data = null;
-
                     if(m_mbaas.IsSuccess()){
                         if(m_net != null){
                             m_net.Off();
                         }
+
+                        ClearReplay();
+                    }else if(m_mbaas.IsValidUser()){
+                        // The replay stays pending until the limit is reached; after that it is
+                        // given up, so that it cannot block newer replays for ever.
+                        if(++m_replayRetry >= Const.RetryMax){
+                            if(m_net != null){
+                                m_net.Off();
+                            }
+
+                            ClearReplay();
+                        }else{
+                            if(m_net != null){
+                                m_net.On(m_mbaas.GetResult());
+                            }
+                        }
+                    }else{
+                        // Sending again cannot help an invalid user, so the replay is dropped.
+                        if(m_net != null){
+                            m_net.Off();
+                        }
+
+                        ClearReplay();
                     }
+
+                    // A retry also starts from None, which lets a queued save or rank update go
+                    // before the next attempt.
                     m_phase = ePhase.None;
                 }
             break;
@@ -587,7 +625,8 @@
 
     /// <summary>
     /// Only queues the replay; Update sends it later. The call is ignored for IsStuff players or
-    /// while an earlier replay is still pending. The room owner's data always goes on the left
+    /// while an earlier replay is still pending, which includes one waiting to be sent again after
+    /// a failed upload. The room owner's data always goes on the left
     /// side.
     /// </summary>
     public void UploadReplay( DuelInfo left, DuelInfo right, byte[] data, bool roomOwner )
@@ -622,6 +661,31 @@
             return false;
         }
 
+        // Built once per replay; later attempts send the same record again.
+        if(m_replayObj == null){
+            SetupReplayObj();
+        }
+
+        return m_mbaas.SaveData( m_replayObj );
+    }
+
+    /// <summary>
+    /// Ends the pending replay, stored or given up, so that UploadReplay accepts a new one. The
+    /// record must go together with the data, or the next replay would send the old record.
+    /// </summary>
+    private void ClearReplay()
+    {
+        m_data        = null;
+        m_replayObj   = null;
+        m_replayRetry = 0;
+    }
+
+    /// <summary>
+    /// Creates the record for the pending replay and fills all its columns, including the date,
+    /// which therefore stays that of the first attempt.
+    /// </summary>
+    private void SetupReplayObj()
+    {
         // Zero-padded to two digits; block 3 gives "Replay03".
         string className = string.Format( "Replay{0:00}", m_rankBlock );
 
@@ -648,6 +712,7 @@
         obj[ "r" + m_keyRank ] = prot.Mask( m_right.m_rank );
         obj[ "r" + m_keyLvl  ] = prot.Mask( m_right.m_lvl  );
 
-        return m_mbaas.SaveData( obj );
+        // Assigned last, so that a partly filled record is never kept.
+        m_replayObj = obj;
     }
 }
